The scale knows how many steps it has, but callers have no way to use that range. Nothing reports the reading at the top or bottom of the scale. Nothing tells whether the current step lies inside the range. The only ways to change the reading store whatever index results, so a value past the end of the dial is kept and drawn however each subclass chooses. I want a way to read the scale's end values, to check whether the reading is in range, and to move or set the reading while keeping it within the scale. The existing setters must behave exactly as they do now.

Right now the scale's range lives only in the abstract TickCount. The reading is an integer StepIndex, and the CurrentValue getter turns it into a value as StepSize times StepIndex plus StartValue. The setter goes the other way through Convert.ToInt32 of the value minus StartValue, divided by StepSize. The CurrentStep setter stores its argument directly. The StepIndex comment says plainly that nothing clamps it and leaves out-of-range indexes to each Refresh. That is a fair policy for the raw setters, but it means any caller that wants to stay on the dial has to redo the arithmetic and call TickCount itself.

The only place this class uses the range is PickRandomReading. It draws an index from 0 to TickCount inclusive and repeats the step-to-value expression inline. So the class already treats 0 through TickCount as the valid steps; it just does not offer that to anyone else. A slider panel drives the scale by setting CurrentStep from a slider. A lab sets CurrentValue from a count divided by 1000. Both rely on the current unclamped behaviour, so I must not change what those setters do.

The plan is to add range-aware members next to the raw ones rather than change the raw ones. MinValue returns StartValue, which is the value at step 0. MaxValue gives the value at step TickCount. IsInRange reports whether StepIndex is between 0 and TickCount inclusive. For changing the reading, StepBy moves by a signed number of steps and stops at either end. ClampStep pulls an existing out-of-range index back to the nearest end. SetValueClamped rounds a value to the nearest step the way the CurrentValue setter does, then limits the step.

I considered clamping inside the CurrentValue and CurrentStep setters instead. It would be less code, but it contradicts the documented contract that Refresh decides how an out-of-range index looks. It would also silently change what the two existing callers get when they overshoot. A separate ApplyOptions-driven switch was the other route the file suggests, since it already defines option keys. But the base ApplyOptions is empty and subclasses override it, probably without calling the base. A switch there would work for some scales and not others. Explicit methods are predictable for every subclass.

To avoid a third and fourth copy of the conversion arithmetic, I pull it into two protected helpers. StepToValue(int) returns StepSize times the index plus StartValue. ValueToStep(float) returns Convert.ToInt32 of the value minus StartValue, divided by StepSize. The CurrentValue getter and setter, MaxValue, SetValueClamped and PickRandomReading all go through them. The expressions are exactly the ones in place now, so the float results and the rounding are unchanged. The setter comment stays, with a note that the conversion now happens in ValueToStep; its claims about halves rounding to even and a zero StepSize throwing stay true.

Clamping itself goes into a protected ClampIndex that takes a long. StepBy adds the step count to StepIndex in long arithmetic, so a call like StepBy(int.MaxValue) from a positive index cannot wrap around to a negative int before clamping. ClampIndex reads TickCount once and treats a negative result as 0. That way the answer is always a usable index even for a misconfigured subclass, and the lower bound can never exceed the upper one.

StepBy returns whether the index actually changed. A caller bound to arrow keys or a button can then skip a redraw when the reading is already pinned at an end. This is the main thing a bare clamp would not tell them. ClampStep and SetValueClamped return nothing, matching the style of the existing setters.

SetValueClamped deliberately clamps after converting to an int, not before. It therefore throws in exactly the cases the CurrentValue setter throws. A zero StepSize gives infinity or NaN, and a value far enough out overflows the int conversion. I considered clamping the double quotient first, which would swallow the infinity case. But then a zero StepSize would silently snap to TickCount, which hides a broken configuration. Keeping one failure mode for both setters is easier to explain in the doc comment.

Here is one example, with StepSize 0.5, StartValue 0 and a subclass whose TickCount returns 10. Today, setting CurrentValue to 7.3 computes 7.3 divided by 0.5, which is 14.6. That rounds to step 15, and the getter then reports 7.5, off the end of a 0 to 5 dial. That stays the same. The new SetValueClamped(7.3) computes the same step 15 and then stores 10, so CurrentValue reads 5.0. MaxValue reports 5.0 and MinValue reports 0. IsInRange is false after the plain setter and true after the clamped one.

A second example covers stepping. From step 9, StepBy(3) lands on 10 and returns true. Another StepBy(1) leaves it at 10 and returns false. StepBy(-20) from step 4 gives 0. If a caller has set CurrentStep to -3 through the raw setter, IsInRange is false, and ClampStep moves it to 0. Under the present lines, none of these operations exist, so a caller would write the bounds check by hand.

MaxValue calls the virtual TickCount on every read, like PickRandomReading already does. I do not cache it, because subclasses may compute the count from options that change after ApplyOptions. If StepSize is negative, MaxValue comes out below MinValue. The names still mean the value at step TickCount and the value at step 0. I document them that way rather than take the numeric max and min, so they line up with the step bounds the clamp uses.

The class header and the StepIndex comment both need updating so they stay true. The header now names the new range members. The StepIndex comment says that CurrentStep and CurrentValue still store without clamping, and that only StepBy, ClampStep and SetValueClamped keep the index between 0 and TickCount. PickRandomReading keeps its documented 0 to TickCount range and now returns StepToValue(index), which is the same expression it had.

Tests should pin down several things. The raw CurrentValue and CurrentStep setters must still store out-of-range indexes unchanged. SetValueClamped must cap at both ends and must still throw for a zero StepSize. StepBy must report false at the ends, and a very large step count must clamp instead of wrapping. A subclass returning a negative TickCount must get index 0 from every clamping member. MaxValue must equal the CurrentValue observed after stepping all the way up.

@@ -2,8 +2,10 @@
  * Keeps the shared state and helpers of a stepped measuring scale drawn on an SVG document. A
  * reading is held as an integer step index and turned into a value through StepSize and
  * StartValue. Subclasses supply Refresh, which redraws the document for the current step, and
- * TickCount, which bounds the step range. Each RenderBitmap overload calls Refresh before
- * rasterizing, so the bitmap it returns reflects the current step. Static helpers measure text for
+ * TickCount, which bounds the step range. MinValue and MaxValue give the readings at steps 0 and
+ * TickCount, and StepBy, ClampStep and SetValueClamped move the reading while keeping it inside
+ * that range. Each RenderBitmap overload calls Refresh before rasterizing, so the bitmap it
+ * returns reflects the current step. Static helpers measure text for
  * placing labels, build random identifiers, convert angles and round readings for display, and all
  * scales share one Random instance.
  */
@@ -34,8 +36,9 @@
         protected float StepSize;
 
         /// <summary>
-        /// Position of the reading in steps. It is not clamped here, so each Refresh implementation
-        /// decides how an out-of-range index is drawn.
+        /// Position of the reading in steps. CurrentStep and CurrentValue store it without
+        /// clamping, so each Refresh implementation decides how an out-of-range index is drawn;
+        /// only StepBy, ClampStep and SetValueClamped keep it between 0 and TickCount.
         /// </summary>
         protected int StepIndex;
 
@@ -98,11 +101,12 @@
 
         public float CurrentValue
         {
-            get { return StepSize * StepIndex + StartValue; }
-            // Converts a value back to the nearest step. Convert.ToInt32 rounds halves to even,
-            // and StepSize must be nonzero, otherwise the division gives infinity or NaN and the
-            // conversion throws. With StepSize 0.04 and StartValue 0, setting 1.0 stores step 25.
-            set { StepIndex = Convert.ToInt32((value - StartValue) / StepSize); }
+            get { return StepToValue(StepIndex); }
+            // Converts a value back to the nearest step through ValueToStep. Convert.ToInt32 rounds
+            // halves to even, and StepSize must be nonzero, otherwise the division gives infinity
+            // or NaN and the conversion throws. With StepSize 0.04 and StartValue 0, setting 1.0
+            // stores step 25.
+            set { StepIndex = ValueToStep(value); }
         }
 
         public int CurrentStep
@@ -112,11 +116,64 @@
         }
 
         /// <summary>
+        /// Reading at step 0, which is StartValue.
+        /// </summary>
+        public float MinValue
+        {
+            get { return StartValue; }
+        }
+
+        /// <summary>
+        /// Reading at step TickCount. With a negative StepSize it is below MinValue.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return StepToValue(TickCount()); }
+        }
+
+        /// <summary>
+        /// True when the current step lies between 0 and TickCount inclusive.
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return StepIndex >= 0 && StepIndex <= TickCount(); }
+        }
+
+        /// <summary>
         /// Redraws at a fixed 500 by 500 size for callers that have no target size.
         /// </summary>
         public void RefreshDefault()
         {
             Refresh(500, 500);
+        }
+
+        /// <summary>
+        /// Moves the reading by the given number of steps, upward for a positive count and
+        /// downward for a negative one, and stops at step 0 or at TickCount. Returns whether the
+        /// step index changed, so a caller can skip redrawing when the reading is already at an end.
+        /// </summary>
+        public bool StepBy(int steps)
+        {
+            int previous = StepIndex;
+            StepIndex = ClampIndex((long)StepIndex + steps);
+            return StepIndex != previous;
+        }
+
+        /// <summary>
+        /// Pulls an out-of-range step index back to the nearest end of the range.
+        /// </summary>
+        public void ClampStep()
+        {
+            StepIndex = ClampIndex(StepIndex);
+        }
+
+        /// <summary>
+        /// Rounds the value to the nearest step like the CurrentValue setter, then limits the step
+        /// to the range from 0 to TickCount. It throws in the same cases as that setter.
+        /// </summary>
+        public void SetValueClamped(float value)
+        {
+            StepIndex = ClampIndex(ValueToStep(value));
         }
 
         public virtual string DisplayText()
@@ -264,6 +321,40 @@
         }
 
         /// <summary>
+        /// Reading shown at the given step index.
+        /// </summary>
+        protected float StepToValue(int index)
+        {
+            return StepSize * index + StartValue;
+        }
+
+        /// <summary>
+        /// Nearest step index for a reading, without clamping.
+        /// </summary>
+        protected int ValueToStep(float value)
+        {
+            return Convert.ToInt32((value - StartValue) / StepSize);
+        }
+
+        /// <summary>
+        /// Limits an index to the range from 0 to TickCount. A negative TickCount is treated as 0,
+        /// so the result is always a valid step.
+        /// </summary>
+        protected int ClampIndex(long index)
+        {
+            int last = System.Math.Max(TickCount(), 0);
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > last)
+            {
+                return last;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
         /// A non-negative digits value rounds to exactly that many places. Otherwise the number of
         /// places grows as the magnitude shrinks, from 1 place at 100 or more to 5 places below
         /// 0.05. So 123.456 becomes 123.5 and 3.14159 becomes 3.142. Math.Round rounds midpoints to
@@ -302,7 +393,7 @@
         public virtual float PickRandomReading(int mode = 1, int digits = 3)
         {
             int index = random.Next(0, TickCount() + 1);
-            return StepSize * index + StartValue;
+            return StepToValue(index);
         }
     }
 }
